When an approval process is chosen, every hierarchy level starts without a user, even a level that has only one person available. The user must then open a picker that offers a single entry before they can confirm. A level with exactly one available user should already have that user assigned once the process is chosen, and the user should still be able to remove or re-pick them.

When a process is chosen, the loop builds one OMCustomApprovalHierarchyLevel per offered level and fills in its ObjectID, ApprovalHierarchyLevelID and ApprovalHierarchyLevel. It never touches CustomApprovalHierarchyLevelUsers, so each level starts with nobody assigned. The only code here that assigns anybody is the "Select User" callback, which wraps the picked OMUser in an OMCustomApprovalHierarchyLevelUser. A level whose UserListForThisApprovalLevel holds one person therefore still needs a trip through a modal with one choice, and a level left empty is rejected by Confirm.

The loop already has the level in hand, so it is the natural place to make that assignment. I want it done before the level joins the new list, so that whatever displays the list gets the user along with the level. Opening the picker automatically, or filling the gap at confirmation, would be worse: the first keeps the pointless modal, and the second assigns someone the user has never seen on screen. I also don't want to guess when there are two or more candidates, so the condition is a count of exactly one.

The wrapping code in the picker callback is just what the loop needs: a fresh ObjectID, AssignedUserID and AssignedUser, inside a one-item list. I move it into a small private static helper and call it from both places, so a pre-assigned user is built the same way as a picked one. The helper keeps the null check, because Remove in the selector passes null and must still leave an empty list. A user who doesn't want the pre-assigned person can therefore still clear the level, and picking a process again builds the levels afresh and assigns that person again.

Take a process that offers two levels, the first with one available user, Ann, and the second with Ann and Ben. Today both levels come out with no users assigned. With the change, the first level holds one entry whose AssignedUser is Ann, and the second is still left for the user to decide. If UserListForThisApprovalLevel is null or empty, the level stays unassigned as it does now. The comment in the loop saying that none of the levels has users yet stops being true, so it has to be reworded.

If two levels share the same sole user, both get that person. That is the same state the user would reach by hand, since each picker has only that one entry, so the checks in Confirm should treat it as they do today; that is still worth checking. Tests should pin down the counts of zero, one and two, a null user list, and that Remove on a pre-assigned level leaves its list empty. They should also check that the pre-assigned entry carries the user's ObjectID in AssignedUserID.

@@ -86,12 +86,19 @@
                         {
                             // Each custom level gets a fresh ObjectID, which the user picker's
                             // command parameter uses to find it. For example, a process with three
-                            // levels under SelectAll yields three custom levels, none with users
-                            // yet.
+                            // levels under SelectAll yields three custom levels.
                             var customLevel = new OMCustomApprovalHierarchyLevel();
                             customLevel.ObjectID = Guid.NewGuid();
                             customLevel.ApprovalHierarchyLevelID = level.ObjectID;
                             customLevel.ApprovalHierarchyLevel = level;
+                            // A level with a single available user leaves nothing to choose, so
+                            // that user is assigned right away. Every other level starts without
+                            // users.
+                            if (level.UserListForThisApprovalLevel != null && level.UserListForThisApprovalLevel.Count == 1)
+                            {
+                                customLevel.CustomApprovalHierarchyLevelUsers = CreateLevelUsers(level.UserListForThisApprovalLevel[0]);
+                            }
+
                             levels.Add(customLevel);
                         }
                     }
@@ -139,22 +146,29 @@
                     // Picking a user replaces the level's users with a list holding only that
                     // user. Remove passes null and leaves the list empty, which Confirm then
                     // rejects.
-                    var user = obj as OMUser;
-                    var levelUsers = new List<OMCustomApprovalHierarchyLevelUser>();
-                    if (user != null)
-                    {
-                        var levelUser = new OMCustomApprovalHierarchyLevelUser();
-                        levelUser.ObjectID = Guid.NewGuid();
-                        levelUser.AssignedUserID = user.ObjectID;
-                        levelUser.AssignedUser = user;
-                        levelUsers.Add(levelUser);
-                    }
-
-                    customLevel.CustomApprovalHierarchyLevelUsers = levelUsers;
+                    customLevel.CustomApprovalHierarchyLevelUsers = CreateLevelUsers(obj as OMUser);
                     IsBusy = false;
                 },
                     Application.Current.Resources["ObjectSelectionTemplate"] as DataTemplate));
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds a level's user list holding only the given user, or an empty list for null.
+        /// </summary>
+        private static List<OMCustomApprovalHierarchyLevelUser> CreateLevelUsers(OMUser user)
+        {
+            var levelUsers = new List<OMCustomApprovalHierarchyLevelUser>();
+            if (user != null)
+            {
+                var levelUser = new OMCustomApprovalHierarchyLevelUser();
+                levelUser.ObjectID = Guid.NewGuid();
+                levelUser.AssignedUserID = user.ObjectID;
+                levelUser.AssignedUser = user;
+                levelUsers.Add(levelUser);
+            }
+
+            return levelUsers;
         }
 
         private async void Confirm()
